While a player drags from one of their slots in the attack or defend phase, the aiming line looks the same everywhere. Nothing shows whether letting go will attack, defend, cancel or do nothing, so a tapped attacker or a defender held over an idle enemy fails silently. The line should change colour whenever a release at the pointer would send a request, in a colour designers can adjust, and what it promises must match what the release does. A line still out when the phase ends should be put away. The requests sent stay as they are.

In the drag code as it stands, each frame after the first works out a distance and an angle and stretches and turns the line toward the pointer, and that is all the feedback there is. The line says where the pointer is. It says nothing about whether that place means anything to the game.

The rules that decide this exist only inside `OnDragDropRelease`, as nested conditions wrapped directly around the socket calls. They can be run only by releasing, so nothing can ask in advance what a release would do. That is the real cause: the missing colour is a symptom of a decision and its side effect being the same piece of code.

The rules are also hard to guess from the board. In `PlayAttack` an `Active` slot may attack only a slot of the other team, and only while it is not in `Tap`. A slot in `Attack` can only cancel, by being dropped on an own-team slot with the same card number. In `PlayDefend` an empty target is ignored, a slot in `Defence` can only cancel, and any other slot can defend only against a rival slot that is in `Attack`. The properties `NotAttack` and `NotDefense` block both branches. A player who breaks one of these sees the line vanish and gets no explanation.

I could write a second set of conditions in `Dragging` just for the colour. I reject that because the two copies would drift, and a line that promises an attack the release then refuses is worse than a plain one. Instead I pull the decision out into `GetDropAction`, which returns one of five outcomes and sends nothing. The release switches on the result, and the drag only asks whether it is something other than `None`.

The extraction has to preserve the rules exactly, including the odd ones. An attack on an empty rival slot is sent today, because the `Active` branch never looks at the target's card, so the line has to light up there too. A tapped slot may still ask to defend, since the defend branch does not test the sub-state. Neither is mine to alter here; the line simply tells the truth about both.

Take slot 2 in `Active`, its card free of `NotAttack`, during `PlayAttack`, held over a rival slot. Under the present lines the release calls `Req_Attack(2)` if the sub-state is `UnTap` and nothing if it is `Tap`, and the line looks identical in both cases. Under the new lines `GetDropAction` gives `Attack` in the first case, so the line turns `colorLineActive` and the release still calls `Req_Attack(2)`. In the second it gives `None`, the line keeps its own colour, and the release sends nothing.

For defence, take slot 1 in `Active` with a card that may defend, dragged onto rival slot 3. If slot 3 is in `Attack`, both versions send `Req_Defence(1, 3)`, and the new one also colours the line beforehand. If slot 3 is only `Active`, both send nothing, and the line now stays plain. The order of the two numbers matters to the server, so I keep the defender first.

I use a single highlight rather than one colour per outcome. Cancelling happens over an own-team slot and attacking or defending over a rival one, so the pointer's position already separates them. The highlight is a public `Color` that starts as green and can be set in the inspector. The sprite's own colour is read in `Awake` and used whenever no request would go out. A sprite colour normally multiplies the texture, so with strongly tinted line art green may come out dark, which is why the value has to be adjustable.

For the object under the pointer I read `UICamera.hoveredObject`, from the same class that already supplies `lastWorldPosition` to this method. The release is handed its surface by the drag base, which probably takes it from the same place, but that still has to be checked in the editor by dragging across the edge of a slot. Both paths go through `GetDropSlot`, so at least the component lookup is identical.

That lookup must accept null, because during a drag the pointer can be over nothing at all. As a side effect, a release with no surface no longer fails on `suface.GetComponent`; it counts as a release over something that is not a slot, so the line is put away and no request goes out.

Timing matters as well. I set the colour on every aiming frame, the first included, instead of only in the branch that turns the line. A colour left from an earlier drag therefore cannot show when the next one starts. The cost is one component lookup and a few comparisons per drag call, which is small beside a moving sprite.

The phase can also end while the player is still dragging. At present the release does its cleanup only in `PlayAttack` or `PlayDefend`, so a line drawn before the change stays out. With colour that becomes a false promise. I therefore let `Dragging` call `DragActionInit` when it finds a drag under way outside those phases, and let the release clear the line in any phase. `GetDropAction` returns `None` there, so no request can slip out. The comment saying that dragging does nothing in other phases stops being true and has to be reworded.

The cleanup on release is guarded by `spriteDefenceLine != null`, the same check the non-slot branch uses now. It runs before the request, which keeps the present order. A slot with no line assigned would now reach the request instead of going through `DragActionInit` first, but such a slot cannot aim anyway, because the first drag frame reads `spriteDefenceLine.transform`.

A test should pin `GetDropAction` through the requests: each of the four is sent once with the right numbers, and nothing goes out for a tapped attacker, a `NotAttack` or `NotDefense` card, an empty target in the defend phase or a different card on the own team. Beside each case it should check that the line's colour during the drag agrees with the release. One more case moves the phase on in mid-drag and expects the line hidden with no request. Code that reads `slotNumber`, `GetSlotTeam` or `CurrentSlotState` from a slot is unaffected, since those names and their meaning stay put.

@@ -68,6 +68,7 @@
 
 	public GameObject objdestroy;
 	public GameObject objBattle;
+	public Color colorLineActive = Color.green;				// 요청 가능시 라인 색상
 	// 패키지 카드 오브젝트 관련
 	public UIObjectHandCardSlot uiobjectCreature;
 /*########################################################################################*/
@@ -82,6 +83,17 @@
 	bool m_equipSummon = false;
 	bool m_isSequela;
 	/// <summary>
+	/// Request that releasing the aiming line would send; None sends nothing.
+	/// </summary>
+	enum DropAction {
+		None,
+		Attack,
+		AttackCancel,
+		Defence,
+		DefenceCancel,
+	}
+	Color m_lineColor = Color.white;					// 라인 기본 색상
+	/// <summary>
 	/// Transform of spriteDefenceLine, cached on the first drag frame and then moved on every later
 	/// frame.
 	/// </summary>
@@ -112,6 +124,9 @@
 	protected override void Awake() {
 		base.Awake();
 		m_Parent = m_TransCard.parent;
+
+		if(spriteDefenceLine != null)
+			m_lineColor = spriteDefenceLine.color;
 
 		UIEventListener.Get( btnSlot ).onClick = OnClickFunction;
 	}
@@ -132,8 +147,8 @@
 		if(AccountManager.Instance.UserTeam != m_slotTeam || CurrentSlotState == EquipslotState.None)
 			return;
 
-		// The line is used only in the attack and defend phases; in other phases dragging does
-		// nothing.
+		// The line is used only in the attack and defend phases; in other phases dragging only
+		// puts away a line that is still out.
 		if(
 			MonoSingleton<InGameManager>.Instance.CurrentInGameState == CommonDefine.InGameStateType.PlayAttack ||
 			MonoSingleton<InGameManager>.Instance.CurrentInGameState == CommonDefine.InGameStateType.PlayDefend
@@ -173,6 +188,14 @@
 
 				LineLocalpos.rotation = Quaternion.Euler(0, 0, angle);
 			}
+
+			// Set on every frame, so a colour left from an earlier drag never shows.
+			bool isActionReady = GetDropAction(GetDropSlot(UICamera.hoveredObject)) != DropAction.None;
+			spriteDefenceLine.color = isActionReady ? colorLineActive : m_lineColor;
+		}
+		else if(m_IsDragging && spriteDefenceLine != null) {
+			// The phase ended during the drag.
+			DragActionInit();
 		}
 	}
 
@@ -190,84 +213,28 @@
 		//==========================================================================================================
 		//==========================================================================================================
 		
-		if(
-			MonoSingleton<InGameManager>.Instance.CurrentInGameState == CommonDefine.InGameStateType.PlayAttack ||
-			MonoSingleton<InGameManager>.Instance.CurrentInGameState == CommonDefine.InGameStateType.PlayDefend
-		  ) {
-			// The release target is treated as a slot only if it carries this component; any other
-			// surface just resets the line.
-			DragCardDropSlot downSlot = suface.GetComponent<DragCardDropSlot>();
-			
-
-			if(downSlot != null) {
-				
-				// Clears the line before any request, so the line is hidden whether or not a
-				// request is sent.
-				DragActionInit();
-				switch(MonoSingleton<InGameManager>.Instance.CurrentInGameState) {
-					case CommonDefine.InGameStateType.PlayAttack:
-					// Attacks and attack cancels go ahead only if the card lacks the NotAttack
-					// property.
-					if(IsAttackActiveCheck())
-						switch(m_equipSlotState) {
-							// A slot already attacking cancels only when dropped on an own-team
-							// slot holding the same card number, in practice onto itself.
-							case EquipslotState.Attack:	// 캔슬모드
-								// 나의 슬롯이면서 카드키가 같으면 캔슬한다.
-								if(downSlot.GetCardInfo != null)
-									if(downSlot.GetSlotTeam.Equals(m_slotTeam)) {
-										if(downSlot.GetCardInfo.CardNumber.Equals( m_CardInfo.CardNumber )) {
-											MonoSingleton<TWebSocketClientManager>.Instance.Req_AttackCancel(slotNumber);
-										}
-									}
-								break;
-							// An active slot attacks only when dropped on an enemy slot and only
-							// while it is not tapped.
-							case EquipslotState.Active:	// 진짜 공격
-								if(!downSlot.GetSlotTeam.Equals(m_slotTeam))
-									if(CurrentSlotSubState != EquipSlotSubState.Tap)
-										MonoSingleton<TWebSocketClientManager>.Instance.Req_Attack(slotNumber);
-								break;
-						}
-					break;
-					case CommonDefine.InGameStateType.PlayDefend:
-						// Drops on an empty slot are ignored in the defend phase; the line was
-						// already cleared above.
-						if( downSlot.GetCardInfo == null)
-							return;
-						// The else belongs to the inner state check: with defence allowed, a
-						// Defence slot can only cancel, and any other state can request defence;
-						// if NotDefense is present nothing happens.
-						if(IsDefenceActiveCheck())
-							if(m_equipSlotState == EquipslotState.Defence)
-						{
-							if(downSlot.GetSlotTeam.Equals(m_slotTeam))
-								if(downSlot.m_CardInfo.CardNumber.Equals(m_CardInfo.CardNumber))
-							{
-								MonoSingleton<TWebSocketClientManager>.Instance.Req_DefenceCancel(slotNumber);
-							}
-						}
-						else
-						{
-							if(!downSlot.GetSlotTeam.Equals(m_slotTeam))
-								if(downSlot.CurrentSlotState == EquipslotState.Attack)
-								{
-									// The request pairs this defender's slot number with the
-									// attacking enemy slot's number.
-									MonoSingleton<TWebSocketClientManager>.Instance.Req_Defence(slotNumber, downSlot.slotNumber);
-								}
-						}
-					break;
-				}
-			}
-
-			else {
-				// Released over a non-slot surface: only the line is reset.
-				if(spriteDefenceLine == null) // 라인이 없으면..
-					return;
-
-				DragActionInit();
-			}
+		// The same check colours the line in Dragging, so the release does what the line showed.
+		DragCardDropSlot downSlot = GetDropSlot(suface);
+		DropAction action = GetDropAction(downSlot);
+
+		// Clears the line before any request and in every phase, so it never stays out.
+		if(spriteDefenceLine != null)
+			DragActionInit();
+
+		switch(action) {
+			case DropAction.Attack:			// 진짜 공격
+				MonoSingleton<TWebSocketClientManager>.Instance.Req_Attack(slotNumber);
+				break;
+			case DropAction.AttackCancel:	// 캔슬모드
+				MonoSingleton<TWebSocketClientManager>.Instance.Req_AttackCancel(slotNumber);
+				break;
+			case DropAction.Defence:
+				// Pairs this defender's slot number with the attacking enemy slot's number.
+				MonoSingleton<TWebSocketClientManager>.Instance.Req_Defence(slotNumber, downSlot.slotNumber);
+				break;
+			case DropAction.DefenceCancel:
+				MonoSingleton<TWebSocketClientManager>.Instance.Req_DefenceCancel(slotNumber);
+				break;
 		}
 	}
 
@@ -904,6 +871,54 @@
 		uiobjectCreature.Clear();
 	}
 	
+	/// <summary>
+	/// Slot on the given surface, or null when there is no surface or it is not a slot.
+	/// </summary>
+	DragCardDropSlot GetDropSlot(GameObject surface) {
+		return surface != null ? surface.GetComponent<DragCardDropSlot>() : null;
+	}
+
+	/// <summary>
+	/// Decides what releasing this slot's line over the target would request, without sending it.
+	/// </summary>
+	DropAction GetDropAction(DragCardDropSlot target) {
+		if(target == null)
+			return DropAction.None;
+
+		bool isOwnTeam = target.GetSlotTeam.Equals(m_slotTeam);
+		switch(MonoSingleton<InGameManager>.Instance.CurrentInGameState) {
+			case CommonDefine.InGameStateType.PlayAttack:
+				if(!IsAttackActiveCheck())
+					return DropAction.None;
+
+				if(m_equipSlotState == EquipslotState.Attack) {
+					// 나의 슬롯이면서 카드키가 같으면 캔슬한다.
+					if(isOwnTeam && target.GetCardInfo != null && target.GetCardInfo.CardNumber.Equals(m_CardInfo.CardNumber))
+						return DropAction.AttackCancel;
+				}
+				else if(m_equipSlotState == EquipslotState.Active) {
+					// An empty enemy slot is a valid attack target too.
+					if(!isOwnTeam && CurrentSlotSubState != EquipSlotSubState.Tap)
+						return DropAction.Attack;
+				}
+				break;
+			case CommonDefine.InGameStateType.PlayDefend:
+				if(target.GetCardInfo == null || !IsDefenceActiveCheck())
+					return DropAction.None;
+
+				// A Defence slot can only cancel; any other state can request defence.
+				if(m_equipSlotState == EquipslotState.Defence) {
+					if(isOwnTeam && target.GetCardInfo.CardNumber.Equals(m_CardInfo.CardNumber))
+						return DropAction.DefenceCancel;
+				}
+				else if(!isOwnTeam && target.CurrentSlotState == EquipslotState.Attack) {
+					return DropAction.Defence;
+				}
+				break;
+		}
+		return DropAction.None;
+	}
+
 	bool IsDefenceActiveCheck() {
 		// Returns false for an empty slot, otherwise true unless the card has NotDefense.
 		bool isActive = true;
